The shortcut widget's search treats whatever is typed as one literal string. "memos voice" does not find "Voice Memos", "cafe" does not find "Café", and quotes are looked for as characters in the name. People rarely type a name exactly, so tiles vanish although the right one exists.

A tile should match when every typed word occurs in its name, in any order, ignoring case and accents. Text in double quotes should match as one phrase, even before the closing quote is typed. Blank text still matches everything. Search text set before the widget first appears should be kept and applied, not fail.

The whole search decision sits in MatchesSearchText. It trims SearchText, lowercases it, returns true when nothing is left, and otherwise asks whether the lowercased Name contains that one string. Everything between the first and last typed character therefore has to appear in the name in exactly that sequence, spaces included.

That works for a single fragment such as "pho" and fails quickly after that. With a tile named "Voice Memos" and the text "memos voice", the present code evaluates whether "voice memos" contains "memos voice", gets false, and the tile disappears. The user typed two correct words and is told that nothing fits. The same happens when a word in the middle of a longer name is skipped.

Accents are the second cause of misses. Lowercasing leaves "é" as "é", so the text "cafe" is compared with "café notes" and does not match. Anyone on a keyboard without that letter cannot easily reach the tile by name. Quotes have no meaning today either: typing "voice memos" inside double quotes searches for the quote characters themselves, which a name hardly ever contains.

What I want is a small parsed form of the search text: a list of terms, all of which must occur in the name. Unquoted text is split on whitespace into words, and a quoted stretch becomes one term. With "memos voice" the terms are "memos" and "voice", both are found in "voice memos", and the tile stays. With the quoted phrase "voice memos" the single term is found in "Voice Memos" but not in "Memos Voice", so the user still has a way to ask for an exact sequence.

I require all terms and not just any of them. Typing another word should narrow the tiles, as typing another letter does today. Matching on any word would make the list grow with every word, which is the opposite of what a filter box suggests. I also keep substring matching inside words, because "pho" finding "Photos" is existing behaviour that people rely on while they are still typing.

For parsing I split on the double quote character, which puts quoted parts at the odd positions of the resulting array. A quote without a partner then simply runs to the end of the text. That is the useful reading in a box that filters on every change: after typing a quote, voice, a space and m, the term is "voice m", which already matches "Voice Memos". Demanding a closing quote first would make the list jump about during typing.

For accents there are two routes: a culture-aware IndexOf with options to ignore case and non-spacing marks, or folding both sides and comparing ordinally. I prefer folding. A culture comparison can treat letter pairs as one unit in some languages, so a search that succeeds today could start failing there. Folding lowercases with ToLower exactly as now, decomposes the characters and drops the non-spacing marks, after which Contains does the same ordinal test as before.

The order inside the folding matters. Under Turkish rules the capital dotted I lowercases to a plain "i", but if it were decomposed first the dot would be stripped and the remaining "I" would lowercase to a dotless letter. Lowercasing first keeps the result that the present code gives and only then removes marks. Dropping marks also loosens matching in scripts that write vowels as such marks; that can show an extra tile but does not hide one, and I accept it for a filter.

This has a helpful property: the new rule is wider than the old one. If a name contains the full typed string, it also contains each word and each quoted part of it, with or without accents. So a search that finds a tile today keeps finding it, including one with a stray quote such as 7", which reduces to the term 7. The one exception is a name with a broken surrogate pair. Normalize throws an ArgumentException for such text, while the present comparison does not, so I catch it and fall back to the lowercased string. Plain searches on that name behave as before, and only an accented search term can miss it.

Parsing belongs where SearchText changes, not in the predicate. The predicate runs once per dataset, so parsing there would repeat the same split and folding for every tile. OnPropertyChanged already has a case for SearchText, so it can build the parsed query, store it in a field and then reassign the filter. The existing comment there explains that the predicate is assigned again and reads SearchText each time it runs; afterwards it reads the stored query, so that comment has to change with it. I keep the reassignment itself, since it is evidently what makes the collection filter again.

That same case has an ordering problem. It dereferences Collection unconditionally, and Collection is probably null until the widget has refreshed for the first time. The device summary controller sets SearchText on this controller after checking only that the controller exists, so text can arrive early and would then throw. With the query held in a field, the case can store it, skip the filter when there is no collection, and leave the rest to Refresh, which has to be checked to assign the same predicate to the collection it builds. The field starts out as a query built from null, so the predicate has something to ask even if SearchText is never set.

Blank input needs to stay as it is. Null becomes an empty string, whitespace splits into no words, and a lone pair of quotes yields an empty phrase that is not added. In all these cases the term list is empty and Matches returns true before it touches the name, just as the present code returns before reading Name. SearchText remains a plain string property and the predicate keeps its name and signature, so whoever assigns the property does not have to change.

I put the parsing and folding in a small internal class of its own and not in more private methods on the controller. The controller needs a visual tree, a list view and a device item before it does anything, whereas the query needs only a string. That makes the rules easy to check alone, and the controller's predicate shrinks to a single call.

Tests should pin down the query directly. "memos voice" matches "Voice Memos"; "memos photos" does not, because one word is missing. "cafe" matches "Café Notes", and "café" matches "Cafe Notes". The quoted phrase matches only in sequence, and an unclosed quote behaves as a phrase. " Pho " still matches "Photos", and null, blank and empty quotes match any name. On the controller, one case is worth having: set SearchText before the widget appears, expect no exception, then let it appear and expect the tiles to be filtered.

@@ -2,15 +2,19 @@
  * Lists a device's datasets as shortcut tiles in ListView through a DynamicCollection. A more
  * entry (ExpansionItem) opens a menu of the collection's hidden items, and physical devices other
  * than an iPod classic also get an add-shortcut entry. Refresh rebuilds the collection on
- * appearance and on each OnRefresh while visible, and SearchText re-applies a name filter.
+ * appearance and on each OnRefresh while visible, and SearchText re-applies a name filter that
+ * finds words in any order and "quoted phrases" as a whole, ignoring case and accents.
  * Selecting a tile opens the menu, the shortcut wizard or the dataset through ShowDataset, then
  * clears the selection.
  */
 using BetterDP;
 using ViewKit;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +27,12 @@
     /// </summary>
     public partial class ShortcutWidgetViewController : ViewController
     {
+        /// <summary>
+        /// Parsed form of SearchText, replaced whenever SearchText changes. Never null; it starts
+        /// out as the empty query, which matches every dataset.
+        /// </summary>
+        private ShortcutSearchQuery searchQuery = new ShortcutSearchQuery(null);
+
         static ShortcutWidgetViewController()
         {
             DP.InitializeProperties(typeof(ShortcutWidgetViewController));
@@ -62,6 +72,10 @@
         [DP]
         public DynamicCollection<Dataset> Collection { get => this.Get<DynamicCollection<Dataset>>(); set => this.Set(value); }
 
+        /// <summary>
+        /// Text that filters the tiles by name; see ShortcutSearchQuery for the rules. May be set
+        /// before the view appears, in which case the first Refresh applies it.
+        /// </summary>
         [DP]
         public string SearchText { get => this.Get<string>(); set => this.Set(value); }
 
@@ -72,27 +86,28 @@
             switch (e.Property.Name)
             {
                 case nameof(this.SearchText):
-                    // The same predicate is assigned again; it reads SearchText each time it runs,
-                    // so the new text is used.
-                    this.Collection.Filter = this.MatchesSearchText;
+                    this.searchQuery = new ShortcutSearchQuery(this.SearchText);
+
+                    // Without a collection there is nothing to filter yet; Refresh assigns the
+                    // predicate once it has built one.
+                    if (this.Collection != null)
+                    {
+                        // The same predicate is assigned again; it reads searchQuery each time it
+                        // runs, so the new text is used.
+                        this.Collection.Filter = this.MatchesSearchText;
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Name after trimming; e.g. " Pho " becomes "pho" and
-        /// matches "Photos". Null, empty or whitespace-only text matches every dataset.
+        /// Matches Name against the current search text; e.g. " Pho " matches "Photos" and
+        /// "memos voice" matches "Voice Memos". Null, empty or whitespace-only text matches every
+        /// dataset.
         /// </summary>
         private bool MatchesSearchText(Dataset o)
         {
-            var search = this.SearchText?.Trim().ToLower();
-
-            if (string.IsNullOrEmpty(search))
-            {
-                return true;
-            }
-
-            return o.Name.ToLower().Contains(search);
+            return this.searchQuery.Matches(o.Name);
         }
 
         /// <summary>
@@ -181,6 +196,92 @@
     }
 
     /// <summary>
+    /// Search text split into terms that must all occur in a name. Each word is a term of its own,
+    /// so the order of words does not matter; text in double quotes is a single term. Case and
+    /// accents are ignored, and a term may match in the middle of a word.
+    /// </summary>
+    internal sealed class ShortcutSearchQuery
+    {
+        private readonly List<string> terms = new List<string>();
+
+        /// <summary>
+        /// Null, empty or whitespace-only text gives a query without terms.
+        /// </summary>
+        public ShortcutSearchQuery(string text)
+        {
+            // Splitting on quotes puts the quoted parts at the odd positions. A quote without a
+            // partner runs to the end of the text, so a phrase already works while it is typed.
+            var parts = Fold(text ?? "").Split('"');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+
+                    if (phrase.Length > 0)
+                    {
+                        this.terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any whitespace
+                    this.terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if every term occurs in the name; a query without terms matches any name.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (this.terms.Count == 0)
+            {
+                return true;
+            }
+
+            var folded = Fold(name);
+
+            return this.terms.All(term => folded.Contains(term));
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents; e.g. "Café" becomes "cafe".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            // Lowercased before the accents go, because the dot of a Turkish capital I decides
+            // which lowercase letter it becomes.
+            var lower = text.ToLower();
+            string decomposed;
+
+            try
+            {
+                decomposed = lower.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects broken surrogate pairs; such text keeps its accents.
+                return lower;
+            }
+
+            var result = new StringBuilder(decomposed.Length);
+
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
     /// Custom dataset that appears when not all items fit in the widget, that shows a dropdown menu to access the rest of the datasets
     /// </summary>
     public class ShortcutWidgetMoreItem : Dataset
